When a workflow stage is refused a state change, the answer is only "no". CanTransition returns false, and the EnsureAllowed exception repeats the stage and the two states. An unrecognised stage name, an attempt to invalidate production-release and a skipped step therefore all look alike, and the person handling the refusal has to work out which rule applied.

Please make refusals say why, both in the exception message and for callers who want the explanation without an exception. The present message wording should stay at the front, and exactly the same moves must be allowed and refused as today.

The transition policy is a chain of early returns followed by a switch over pairs of states, and every branch ends in a plain true or false. An unknown stage returns false, a forbidden invalidation returns false, a Failed target from the wrong state returns false, and the switch default returns false. By the time EnsureAllowed sees the result, the knowledge of which rule said no is gone, so its message can only restate the stage and the two states it was given.

That matters because the refusals call for different responses. A misspelled stage name is a caller's mistake. Invalidating production-release is a move the policy never permits. Going from NotStarted straight to Approved just means steps were skipped, and the useful answer there is which state comes next. The rules already hold all of this; they simply don't report it.

The most direct fix would be to leave CanTransition alone and write a second method that works out an explanation after a refusal. I don't want that, because the rules would then exist twice, and the first time someone adjusts one copy the explanation would start contradicting the decision. Instead I make the explanation the primary result: one method, GetRefusalReason, walks the rules and returns null for an allowed move or a short text for a refused one. CanTransition becomes a test for null, so the two cannot disagree. An enum of refusal codes is another possibility, but it would still need a mapping to text, and the list of permitted next states would not fit in a code.

The pair switch also needs a different shape. In its present form it can confirm that NotStarted to InProgress is fine, but it can't say what NotStarted may lead to without trying every target. Switching on the starting state alone and giving the forward targets for each one keeps the same eight moves, and makes the list available for the text. Proposed has two targets, AwaitingApproval and VerificationFailed; Invalidated and Failed share one arm because both restart at InProgress. Approved falls to the default with an empty list, which matches the existing comment that its only outgoing move is to Invalidated.

Take a recognised stage asked to go from NotStarted to Approved. Today CanTransition gives false, and EnsureAllowed throws with a message ending in "NotStarted -> Approved." With the new rules CanTransition still gives false, and the message goes on with "Reason: NotStarted moves forward only to InProgress." From Proposed to Approved, the same sentence names AwaitingApproval or VerificationFailed as the choices.

Now take production-release going from Approved to Invalidated, assuming that name is recognised as a stage. The present condition requires the stage to be something other than production-release, so it yields false with no hint that the stage name is what decided it. The new check tests that case first and returns "production-release cannot be invalidated". Any other known stage reaches the next line, which refuses only when the starting state is NotStarted, so Approved to Invalidated stays allowed there.

Order is the main thing to preserve. The unknown stage check stays first, so an unknown name is refused even when both states are equal. The same-state check stays second, so production-release going from Invalidated to Invalidated is still accepted before the invalidation rule is consulted. A state value outside the named ones also behaves as before: as a target it appears in no forward list and is refused, and as a start it gets the empty list.

For callers, the two existing signatures and the InvalidOperationException type stay as they are, and the old message text remains as the opening of the new one. Code or tests that compare the whole message for equality would notice the addition, so that probably deserves a quick search. LegacyWorkflowImporter builds a WorkflowPackageV2 and returns it, and the package type itself is not involved. The file's header comment describes the policy as returning a bool, which will no longer be the full story, so it has to be brought up to date too.

A test should run every pair of states for an ordinary known stage, for production-release and for an unknown name, and pin the boolean results to the present table, since a slip in reshaping the switch is the real risk. Beyond that, one case per kind of refusal should check that the reason is the right one, that an allowed move gives null, and that the exception from EnsureAllowed carries the same reason.

@@ -1,9 +1,9 @@
 /*
  * Defines the serialized shape of a version 2 workflow package, plus the rules for moving a stage
  * between states and for qualifying beyond A0. JSON properties with no matching member are
- * captured in ExtensionData, so they survive a read and write. The transition policy returns a
- * bool, and EnsureAllowed turns a false result into an exception. Only stages recognised by
- * DesignWorkflowStages can change state.
+ * captured in ExtensionData, so they survive a read and write. The transition policy gives a reason
+ * for each refused move; CanTransition reduces that to a bool, and EnsureAllowed puts it in an
+ * exception. Only stages recognised by DesignWorkflowStages can change state.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,37 +30,48 @@
 
 public static class WorkflowStateTransitionPolicy
 {
-    public static bool CanTransition(string stage, WorkflowStageState from, WorkflowStageState to)
+    public static bool CanTransition(string stage, WorkflowStageState from, WorkflowStageState to) =>
+        GetRefusalReason(stage, from, to) is null;
+
+    /// <summary>
+    /// Says why a stage may not move between two states, or returns null when the move is allowed.
+    /// The reason has no closing full stop, so that it can be placed inside a longer message.
+    /// </summary>
+    public static string? GetRefusalReason(string stage, WorkflowStageState from, WorkflowStageState to)
     {
-        if (!TorlaVo.Core.Design.Traceability.DesignWorkflowStages.IsKnown(stage)) return false;
+        if (!TorlaVo.Core.Design.Traceability.DesignWorkflowStages.IsKnown(stage)) return "the stage is not a known workflow stage";
         // Staying in the same state is allowed for every known stage, including NotStarted to
         // NotStarted.
-        if (from == to) return true;
+        if (from == to) return null;
         // Any started state may be invalidated except on production-release. For example, Approved
         // to Invalidated is allowed on any other known stage, while NotStarted to Invalidated is
         // not.
-        if (to == WorkflowStageState.Invalidated) return stage != "production-release" && from != WorkflowStageState.NotStarted;
-        if (to == WorkflowStageState.Failed) return from is WorkflowStageState.InProgress or WorkflowStageState.Proposed or WorkflowStageState.AwaitingApproval;
+        if (to == WorkflowStageState.Invalidated && stage == "production-release") return "production-release cannot be invalidated";
+        if (to == WorkflowStageState.Invalidated) return from == WorkflowStageState.NotStarted ? "a stage that has not started cannot be invalidated" : null;
+        if (to == WorkflowStageState.Failed) return from is WorkflowStageState.InProgress or WorkflowStageState.Proposed or WorkflowStageState.AwaitingApproval ? null : "only InProgress, Proposed or AwaitingApproval can move to Failed";
         // The remaining moves form a forward path NotStarted, InProgress, Proposed,
         // AwaitingApproval, Approved. VerificationFailed can return to AwaitingApproval, and
         // Invalidated or Failed restart at InProgress. Approved has no outgoing move besides
         // Invalidated.
-        return (from, to) switch
+        var next = from switch
         {
-            (WorkflowStageState.NotStarted, WorkflowStageState.InProgress) => true,
-            (WorkflowStageState.InProgress, WorkflowStageState.Proposed) => true,
-            (WorkflowStageState.Proposed, WorkflowStageState.AwaitingApproval) => true,
-            (WorkflowStageState.Proposed, WorkflowStageState.VerificationFailed) => true,
-            (WorkflowStageState.AwaitingApproval, WorkflowStageState.Approved) => true,
-            (WorkflowStageState.VerificationFailed, WorkflowStageState.AwaitingApproval) => true,
-            (WorkflowStageState.Invalidated, WorkflowStageState.InProgress) => true,
-            (WorkflowStageState.Failed, WorkflowStageState.InProgress) => true,
-            _ => false,
+            WorkflowStageState.NotStarted => new[] { WorkflowStageState.InProgress },
+            WorkflowStageState.InProgress => new[] { WorkflowStageState.Proposed },
+            WorkflowStageState.Proposed => new[] { WorkflowStageState.AwaitingApproval, WorkflowStageState.VerificationFailed },
+            WorkflowStageState.AwaitingApproval => new[] { WorkflowStageState.Approved },
+            WorkflowStageState.VerificationFailed => new[] { WorkflowStageState.AwaitingApproval },
+            WorkflowStageState.Invalidated or WorkflowStageState.Failed => new[] { WorkflowStageState.InProgress },
+            _ => Array.Empty<WorkflowStageState>(),
         };
+        if (next.Contains(to)) return null;
+        return next.Length == 0
+            ? $"{from} has no forward move"
+            : $"{from} moves forward only to {string.Join(" or ", next)}";
     }
     public static void EnsureAllowed(string stage, WorkflowStageState from, WorkflowStageState to)
     {
-        if (!CanTransition(stage, from, to)) throw new InvalidOperationException($"Illegal workflow transition for '{stage}': {from} -> {to}.");
+        var reason = GetRefusalReason(stage, from, to);
+        if (reason is not null) throw new InvalidOperationException($"Illegal workflow transition for '{stage}': {from} -> {to}. Reason: {reason}.");
     }
 }
 
